A scheduled warranty check can notify nobody and still report success. This happens when the event recipient in the scheduled action's XML is not exactly "Buyer", "Supplier" or "All", for example when it differs in case, carries surrounding white space or is an unknown word. The warranty then expires without either company hearing of it.

Recipients that differ only in case or surrounding white space should reach the companies they mean. Any other recipient, including a missing one, should make the run fail with an InvalidOperationException that names the value, before any notification goes out. Correctly written recipients must behave as they do today.

ExecuteInternal deserializes Input.AdditionalInfo and then asks two independent questions about EventRecipient. The first condition raises the buyer notification when the text equals the name of Buyer or All, and the second raises the supplier notification when it equals the name of Supplier or All. Neither condition has an else branch, and after both of them Output.Success is set to true unconditionally.

That is the cause of the problem. A recipient that satisfies neither condition falls through both blocks, nothing is raised, and the transaction still reports success. A warranty reminder is only useful if it arrives before the expiry date, so a silent miss is probably noticed when it is already too late to act. Whoever looks at the result of the scheduled action has no hint that anything went wrong.

The comparison makes this easy to hit, because string Equals without further arguments is ordinal and case-sensitive. The value comes out of XML text, where a different casing or a line break around the element content is a small slip. Take the recipient "buyer" as an example. Today both conditions are false, no notification is raised and Success becomes true. With the new lines the buyer question is answered with true and the supplier question with false, so exactly one notification is raised, with BuyerCompanyCode and the flag set to true, and only then is Success set.

Tolerant matching alone is not enough, because a word such as "Both" still means nothing to this code. Today "Both" also ends with no notification and Success set to true. With the new lines both answers are false, and the method throws an InvalidOperationException whose message quotes 'Both' and the DateEventConfigurationId, so the faulty configuration can be found. I want both halves: harmless variations get delivered, and everything else is reported.

I choose an exception over leaving Success at false. A bare false would say that something failed without saying what, and whoever runs the action would have to open the XML to find out. Malformed additional information probably already surfaces as an exception from DeserializeFromXml, so an unusable recipient in the same XML fails in a comparable way. It still has to be checked that the code running scheduled actions treats an exception from one action as a failure of that action only.

The two answers are worked out before the first notification is raised. This keeps the failure clean, since an unknown recipient is rejected while nothing has been sent. It also leaves the two blocks as plain conditions on notifyBuyer and notifySupplier, with the buyer still first. For "All" both values are true, so the same two notifications are raised in the same order as today, and "Buyer" and "Supplier" each still give their single one.

Parsing the text into EventRecipientsEnum with Enum.TryParse is the obvious alternative, as it can ignore case and tolerates surrounding white space. However, it also accepts numeric text and comma-separated names, so a stray "7" would parse successfully into a value that matches no member. I would then need a second check to reject it. Comparing against the member names, as the code already does, keeps the accepted set to exactly three words. One small helper holds that rule, so the buyer and supplier questions cannot drift apart.

The helper trims the text and compares with StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would be wrong here, because "Supplier" contains the letter i, and under Turkish casing rules "SUPPLIER" would not match it. The names are identifiers and not display text, so the result must not depend on the culture of the server that runs the action.

A missing recipient needs a decision of its own. If EventRecipient is null today, the call to Equals on it throws a NullReferenceException, which says nothing about the cause. The helper answers false for null, so both answers are false and the run ends in the same InvalidOperationException as any other unusable value, with empty quotes in place of the recipient. An empty string takes that path too, whereas today it passes quietly as a success.

Two assumptions remain to be checked. If EventRecipientsEnum has a further member that deliberately addresses nobody, a run with that value would now fail and would need its own case. The notification also receives dateAdditionalInfo with EventRecipient as it was written, so if it compares that text itself, it should be as tolerant as this method. Elsewhere in the program, the notification classes take this transaction as a constructor argument and expose it as a property. They are unaffected, because the helper is private and no existing signature changes.

Tests should pin down the raised notifications together with the outcome. "Buyer", "Supplier" and "All" must give one, one and two notifications, with the buyer first for "All", and Success set to true. "buyer" and " ALL " with surrounding spaces must behave like their exact spellings. "Both", an empty text and a missing recipient must each throw InvalidOperationException with no notification raised. The comments about the case-sensitive comparison and about when Success is set also have to change, because they would otherwise describe the old behaviour.

@@ -2,8 +2,10 @@
  * Raises warranty-expiring notifications from a scheduled action. ExecuteInternal deserializes the
  * XML in Input.AdditionalInfo into ActionScheduleDateAdditionalInfo. It then raises a
  * VerifyWarrantyIsExpiringEventNotification for the buyer company, the supplier company or both,
- * depending on EventRecipient. The empty RaiseEvent override replaces the generated one, so
- * notifications come only from ExecuteInternal. Success is set once both checks have run.
+ * depending on EventRecipient, which is matched without regard to case or surrounding white space.
+ * A recipient that names none of these fails with an InvalidOperationException before anything is
+ * raised. The empty RaiseEvent override replaces the generated one, so notifications come only
+ * from ExecuteInternal. Success is set once every addressed company has been notified.
  */
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Entities.Marketplace.ProcedureProfile;
@@ -59,6 +61,14 @@
 		#endregion //Internal Constructors for BT without UI
 
 		#region Execution Logic
+        /// <summary>
+        /// Raises the warranty-expiring notification for each company that the scheduled action
+        /// addresses.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The event recipient is missing or is not Buyer, Supplier or All. No notification has been
+        /// raised in that case.
+        /// </exception>
         protected override void ExecuteInternal()
         {
             Output = new VerifyWarrantyIsExpiringBusinessTransactionOuput();
@@ -69,19 +79,31 @@
             // The XML text is read as UTF-8.
             dateAdditionalInfo = (ActionScheduleDateAdditionalInfo)dateAdditionalInfo.DeserializeFromXml(Input.AdditionalInfo, Encoding.UTF8);
 
+            // Both answers are worked out before the first raise, so that an unknown recipient is
+            // rejected while nothing has been sent.
+            bool notifyBuyer = IsAddressedTo(dateAdditionalInfo.EventRecipient, EventRecipientsEnum.Buyer);
+            bool notifySupplier = IsAddressedTo(dateAdditionalInfo.EventRecipient, EventRecipientsEnum.Supplier);
+
+            if (!notifyBuyer && !notifySupplier)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Unknown event recipient '{0}' in date event configuration '{1}'. No warranty notification was raised.",
+                    dateAdditionalInfo.EventRecipient,
+                    dateAdditionalInfo.DateEventConfigurationId));
+            }
+
             // Send event to buyer
-            if (dateAdditionalInfo.EventRecipient.Equals(EventRecipientsEnum.Buyer.ToString()) || dateAdditionalInfo.EventRecipient.Equals(EventRecipientsEnum.All.ToString()))
+            if (notifyBuyer)
             {
-                // This runs when the recipient text equals the Buyer or All enum name, using a
-                // case-sensitive compare. The buyer company code is passed with the flag set to
-                // true.
+                // This runs for Buyer or All. The buyer company code is passed with the flag set
+                // to true.
                 AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.Events.VerifyWarrantyIsExpiringEventNotification verifyWarrantyIsExpiring = new Events.VerifyWarrantyIsExpiringEventNotification(this, dateAdditionalInfo.BuyerCompanyCode, dateAdditionalInfo.DateEventConfigurationId, dateAdditionalInfo, true);
                 verifyWarrantyIsExpiring.RaiseEvent();
             }
                 
 
             // Send event to suppplier
-            if (dateAdditionalInfo.EventRecipient.Equals(EventRecipientsEnum.Supplier.ToString()) || dateAdditionalInfo.EventRecipient.Equals(EventRecipientsEnum.All.ToString()))
+            if (notifySupplier)
             {
                 // This runs for Supplier or All and uses the supplier company code with the flag
                 // set to false. With All, two notifications are raised, the buyer's first.
@@ -89,8 +111,8 @@
                 verifyWarrantyIsExpiring.RaiseEvent();
             }
                 
-            // Reached only if deserialization and both raises do not throw. ErrorMessage is left
-            // untouched.
+            // Reached only if the recipient is known and neither deserialization nor a raise has
+            // thrown, so at least one notification has been raised. ErrorMessage is left untouched.
             Output.Success = true;
         }
 
@@ -102,6 +124,25 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the recipient text addresses the given recipient, by its own name or by All.
+        /// Case and surrounding white space are ignored.
+        /// </summary>
+        /// <param name="eventRecipient">The recipient text of the scheduled action</param>
+        /// <param name="recipient">The recipient to look for</param>
+        private static bool IsAddressedTo(string eventRecipient, EventRecipientsEnum recipient)
+        {
+            // A missing recipient addresses nobody.
+            if (eventRecipient == null)
+            {
+                return false;
+            }
+
+            string recipientName = eventRecipient.Trim();
+            return recipientName.Equals(recipient.ToString(), StringComparison.OrdinalIgnoreCase)
+                || recipientName.Equals(EventRecipientsEnum.All.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
 		#endregion
 
     }
